A lanyard tab draws items at the slot indices its configuration hands out, but removing an item shifts every later one down, and nothing tells the display which slots now hold something else. A screen must redraw the whole tab or risk showing items in the wrong place. Let a display say that it has drawn the current layout, and later ask which slot indices differ from what it drew, including slots that are now empty, and which item each slot holds now. Saved data must stay exactly as it is, and existing calls must behave as before.

The class keeps one ordered list of item ids, and the position of an id in that list is the slot index shown for the tab. That makes indices cheap to hand out, but they are only as good as the list at the moment of asking. The comment on RemovePreferredSlotIndex already admits the consequence: removal moves every later entry down by one, so indices given out earlier are no longer right.

The root of the problem is that _preferredSlots holds only the present order. Once an entry is gone, nothing remembers what the order was when the screen was last drawn, so the question "which slots are out of date" has no answer here. A caller could keep its own copy of every index it received, but that puts knowledge of how the list shifts into display code, where it is easy to get wrong.

Take a tab drawn with A, B, C and D in slots 0 to 3, after which B is removed. Under the present lines FindPreferredSlotIndex answers 1 for C where it used to answer 2, and 2 for D where it used to answer 3. Each answer is correct on its own, yet nothing says that slot 1 has a new occupant or that slot 3 should be blanked. The display has to redraw everything or guess.

My first thought is to have each operation that alters the list record what it touched. I decide against it. Every present and future mutation would have to remember to report, and a single lowest-changed index would be imprecise: exchanging the items in slots 1 and 4 would also condemn slots 2 and 3. It would also report work when an item is moved away and then moved back, although the screen is right in that case.

Keeping a second list with the layout as last shown is simpler. The display calls MarkSlotsAsShown when it has finished drawing, which copies the current order into _shownSlots. GetChangedSlotIndices then compares the two lists position by position. How the current list came to differ does not matter, so none of the mutating methods needs new behaviour, and two changes that cancel out give an empty result.

With the same example, the display marks A, B, C, D as shown and B is removed. The comparison runs over four positions, because it uses the longer of the two lists, and returns 1, 2 and 3. Slot 0 still holds A and is left out. If instead E is appended to the four shown items, only index 4 comes back, since that position exists in one list and not in the other.

Knowing the index is only half of what a redraw needs. The lookup in this class goes from id to position through IndexOf, whereas a display walking the changed indices needs the opposite direction. I therefore add GetItemIdAtSlotIndex, which gives the id at a position, or null when the position lies outside the list. In the removal example it gives C for slot 1, D for slot 2 and null for slot 3, so the display knows to clear the last one without a separate rule for shrinking tabs.

The length check in the comparison has to be explicit and not lean on that null. If a null id ever got into the list, treating "no entry" and "null entry" as equal would hide a slot that appeared or vanished. Testing whether the position falls past the end of either list first avoids this and costs nothing. The remaining comparison is between two strings by value, which matters because ids parsed from saved text are not the same string objects as the ones that were drawn.

Loading needs a deliberate decision. DeserializeFromJSON replaces _preferredSlots, and I leave the shown layout alone there. A configuration that has just been built has an empty shown layout, so after loading three slots it reports 0, 1 and 2, which is right for a screen that has drawn nothing. If a configuration already on screen is loaded again, the comparison is still against what the screen really shows. Resetting the memory on load would lose exactly that case. The comment on the parameterless constructor says loading overwrites every field, which stops being true, so it must speak of saved fields only.

The shown layout describes a screen in the running game, not the player's loadout, so it does not belong in saved data. I write nothing extra to the JSON, and the keys that loading reads stay as they are. LanyardConfigurationContainer builds configurations through both constructors and calls SerializeToJSON on each of them; those calls keep their signatures and the saved text does not gain a field. A display that never marks anything simply does not use the new members, and the only cost to it is one small empty list.

MarkSlotsAsShown must take a copy. If it stored the reference, both names would point at one list, every later in-place change would show up in both, and the comparison would come back empty until a load replaced _preferredSlots. Reading the changes also must not clear them, because a redraw may be abandoned halfway; only the explicit mark moves the baseline. Calling GetChangedSlotIndices twice in a row therefore gives the same answer, and each call returns a fresh list that the caller may alter freely.

Tests should pin down the removal example with its exact indices and occupants, an append that reports only the last slot, and two swaps that cancel out and report nothing. They should also check that a freshly loaded configuration reports all of its slots until it is marked, that loading again compares with the marked layout, and that indices of -1 and of the list's own length both give null. One last check is that serialising before and after marking gives identical text, since that is the promise saved data depends on.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// One saved equipment loadout for a single tab: which item is equipped per item class, plus an
-/// ordered list of item ids whose list positions are the slot indices shown for that tab.
+/// ordered list of item ids whose list positions are the slot indices shown for that tab. It also
+/// remembers, in memory only, the slot layout a display last drew, so that the display can find out
+/// which slots need drawing again.
 /// </summary>
 public class LanyardConfiguration
 {
@@ -21,6 +23,10 @@
     //---------------------------------------------------------------------
 
     private List<string> _preferredSlots;
+
+    // The slot layout as it was when MarkSlotsAsShown was last called. It describes what is on
+    // screen and not the loadout itself, so it is never written to the saved data.
+    private List<string> _shownSlots;
 
     //---------------------------------------------------------------------
     // Public methods
@@ -33,10 +39,13 @@
         TabName = tabName;
         Items = defaultItems;
         _preferredSlots = new List<string>();
-    }
-
-    /// <summary>
-    /// Parameterless form used before DeserializeFromJSON, which overwrites every field.
+
+        // Nothing has been drawn yet, so every slot filled from here on counts as changed.
+        _shownSlots = new List<string>();
+    }
+
+    /// <summary>
+    /// Parameterless form used before DeserializeFromJSON, which overwrites every saved field.
     /// </summary>
     public LanyardConfiguration() : this(LanyardConfigurationTabName.Tab1, new Dictionary<InventoryHelpers.InventoryItemClass, string>())
     {
@@ -110,7 +119,8 @@
 
     /// <summary>
     /// Removal shifts every later entry down by one, so indices handed out earlier for those items
-    /// change.
+    /// change. GetChangedSlotIndices reports the slots that differ from the layout last marked as
+    /// shown.
     /// </summary>
     public void RemovePreferredSlotIndex(string itemId)
     {
@@ -149,6 +159,58 @@
         return _preferredSlots.IndexOf(itemId);
     }
 
+    /// <summary>
+    /// Returns the id of the item currently in a slot, or null when the index lies outside the
+    /// list, i.e. when the slot is empty.
+    /// </summary>
+    public string GetItemIdAtSlotIndex(int slotIndex)
+    {
+        if (slotIndex < 0 || slotIndex >= _preferredSlots.Count)
+        {
+            return null;
+        }
+
+        return _preferredSlots[slotIndex];
+    }
+
+    // --- Shown layout ---
+
+    /// <summary>
+    /// To be called by a display once it has drawn the current slots; later changes are measured
+    /// against this layout.
+    /// </summary>
+    public void MarkSlotsAsShown()
+    {
+        // This has to be a copy, otherwise later changes would show up in both lists.
+        _shownSlots = new List<string>(_preferredSlots);
+    }
+
+    /// <summary>
+    /// Returns, in ascending order, the slot indices whose item differs from the layout last marked
+    /// as shown; e.g. removing the second of three shown items gives 1 and 2. Slots that have become
+    /// empty are included. Asking does not clear the changes, only MarkSlotsAsShown does.
+    /// </summary>
+    public List<int> GetChangedSlotIndices()
+    {
+        List<int> changedSlotIndices = new List<int>();
+
+        // The longer list decides, so that both newly filled and newly emptied slots are visited.
+        int slotCount = System.Math.Max(_preferredSlots.Count, _shownSlots.Count);
+
+        for (int i = 0; i < slotCount; i++)
+        {
+            // A slot that exists in only one of the two layouts has been filled or emptied.
+            bool filledOrEmptied = i >= _preferredSlots.Count || i >= _shownSlots.Count;
+
+            if (filledOrEmptied || _preferredSlots[i] != _shownSlots[i])
+            {
+                changedSlotIndices.Add(i);
+            }
+        }
+
+        return changedSlotIndices;
+    }
+
     // --- Serialisation ---
 
     public void SerializeToJSON(JsonWriter jsonWriter)
@@ -180,6 +242,8 @@
         TabName = (LanyardConfigurationTabName)System.Enum.Parse(typeof(LanyardConfigurationTabName), tabNameString);
 
         string preferredSlotsString = dataDict[LANYARD_CONFIGURATION_PREFERREDSLOTS_JSON_KEY];
+        // The shown layout is left alone on purpose: loading changes the slots but not what is on
+        // screen, so GetChangedSlotIndices reports whatever the loaded slots make out of date.
         _preferredSlots = JsonConvert.DeserializeObject<List<string>>(preferredSlotsString);
 
         string itemsString = dataDict[LANYARD_CONFIGURATION_ITEMS_JSON_KEY];
